When an administrator blocks applications, a last visited application that has just been unchecked is always switched to Calendar, even if Calendar is blocked by the same save or is locked. The profile then still points at an application that is not allowed, which defeats the purpose of the switch. Saving, for a user or for the whole group, should keep preferring Calendar when it is available, and otherwise move the profile to the first listed application that is checked and not locked. If nothing at all is available, Calendar should remain the result, as today.

Both save methods guard against leaving the profile on an application that is being blocked. When a box is unchecked and its id equals LastVisitedApplicationId, they assign the Calendar id and write the profile through SetGeneralUserProfile. The assignment is unconditional: nothing asks whether Calendar itself is allowed. The guard rests on the assumption that Calendar is always open, yet Calendar is a value of the same ApplicationType enumeration, and its own box can probably be cleared like any other.

The plainest failure is a profile whose last visited application is already Calendar. Clearing the Calendar box makes the condition true, and the body then assigns Calendar to a property that holds Calendar and writes the unchanged profile back. Suppose instead the last visited id is 5, the boxes for id 5 and Calendar are both cleared, and Tasks is checked and enabled. The present lines store Calendar, which this save has just blocked. With the new lines the profile gets the id of Tasks, provided no other qualifying row stands before it in _dt.

I want the preference for Calendar kept, because it is the existing choice and is right whenever Calendar is open. So the replacement is Calendar if its box qualifies, and otherwise the first qualifying row of _dt. Table order is not a considered ranking, but it is deterministic and needs no new setting. Hard-coding a second favourite such as the home page only moves the problem, since that application can presumably be blocked too.

The choice has to be made from the boxes, not from stored access, because the switch happens in the middle of the loop while later rows may not be saved yet. Reading the database at that point could give the old state for half the applications. A separate pass over _dt sees the complete submitted state whichever row triggers it. Deferring the switch until after the loop would also work, but it would move the profile write relative to the block updates, and I see no reason to disturb that order.

Checked alone is not enough to qualify. As far as I understand LoadData, it locks a box by disabling it and can leave its checked state alone, so a locked box could still read as checked. I therefore require Enabled as well. That also covers a locked Calendar, which the current assignment ignores. A row with no matching checkbox is skipped, consistent with the null test the save loops already make, and if Calendar has no row in the table it is not treated as available.

The two modes name their rows differently: SaveData builds the control id from the text column and identifies the row by id, while the group save uses appId, with the name probably taken from Constants.GetName as in its own loop. One private method, GetFallbackApplicationId, takes the id column and a small function that yields the name, so the rule exists once and each save method supplies what its table contains. Testing IsOrg inside the method is an alternative, but the flag is public, and the save method being called already determines which columns it expects.

When no box qualifies, the method returns Calendar. There is no correct answer in that case, and keeping today's value avoids inventing a special id that readers of the profile may not understand. Once a qualifying application is chosen, a later row cannot trigger the switch again, as its box is checked. The comments that promise a reset to Calendar need rewording in both methods. One thing still to check is whether every application with a box is a sensible landing place for a last visited id; I assume so, since the present comparison accepts any row's id.

Tests should pin down, in both user and group mode, that an open Calendar still wins even when another allowed row comes first; that a cleared Calendar yields the first checked and enabled row; that a checked but disabled box is passed over; and that clearing everything stores Calendar. A further case should clear only Calendar while it is the last visited application, and a last visited application whose box stays checked should leave the profile untouched.

@@ -264,7 +264,7 @@
         /// Saves user mode. For each row of _dt the inverse of its box is stored as the manager
         /// block for the passed userId. The profile that is read and reset belongs to the session
         /// user. If an unchecked application is that user's last visited one, it is first switched
-        /// to Calendar.
+        /// to Calendar or, when Calendar is not available, to the first application that is.
         /// </summary>
         public void SaveData(int userId, int groupId)
         {
@@ -277,11 +277,12 @@
                 var check = (CheckBox)FindControl("cb" + controlId);
 
                 if (check == null) continue;
-                // For example, a last visited id of 5 with the id-5 row unchecked resets the
-                // profile to Calendar and writes it at once.
+                // For example, a last visited id of 5 with the id-5 row unchecked moves the
+                // profile to Calendar, or to another allowed application when Calendar is itself
+                // blocked, and writes it at once.
                 if (!check.Checked && profileInfo.LastVisitedApplicationId == Convert.ToInt32(row["id"]))
                 {
-                    profileInfo.LastVisitedApplicationId = (int)Constants.ApplicationType.Calendar;
+                    profileInfo.LastVisitedApplicationId = GetFallbackApplicationId("id", r => r["text"].ToString());
                     new ProfileDB().SetGeneralUserProfile(SessionSettings.UserId, profileInfo);
                 }
 
@@ -295,9 +296,35 @@
         }
 
         /// <summary>
+        /// Picks the application that replaces a blocked last visited one: Calendar when its box
+        /// is checked and not locked, otherwise the first row of _dt whose box is. If no box
+        /// qualifies, Calendar is returned. The id column and the name function must match the
+        /// mode _dt was filled in.
+        /// </summary>
+        private int GetFallbackApplicationId(string idColumn, Func<DataRow, string> getName)
+        {
+            const int calendarId = (int)Constants.ApplicationType.Calendar;
+            int? firstAllowedId = null;
+
+            foreach (DataRow row in _dt.Rows)
+            {
+                var check = (CheckBox)FindControl("cb" + getName(row).Replace(" ", ""));
+
+                // A locked box can still be checked, so Enabled is tested as well.
+                if (check == null || !check.Checked || !check.Enabled) continue;
+
+                var applicationId = Convert.ToInt32(row[idColumn]);
+                if (applicationId == calendarId) return calendarId;
+                if (firstAllowedId == null) firstAllowedId = applicationId;
+            }
+
+            return firstAllowedId ?? calendarId;
+        }
+
+        /// <summary>
         /// Saves group mode. It walks the merged _dt by appId and stores, for groupId, the inverse
-        /// of each box through UpdateApplicationAccess. The same last-visited reset to Calendar as
-        /// in SaveData applies.
+        /// of each box through UpdateApplicationAccess. The same switch of a blocked last visited
+        /// application as in SaveData applies.
         /// </summary>
         public void SaveOrganisationData(int userId, int groupId)
         {
@@ -316,7 +343,8 @@
                 {
                     if (!check.Checked && profileInfo.LastVisitedApplicationId == Convert.ToInt32(row["appId"]))
                     {
-                        profileInfo.LastVisitedApplicationId = (int)Constants.ApplicationType.Calendar;
+                        profileInfo.LastVisitedApplicationId = GetFallbackApplicationId("appId",
+                            r => Constants.GetName((Constants.ApplicationType)Convert.ToInt32(r["appId"])));
                         new ProfileDB().SetGeneralUserProfile(SessionSettings.UserId, profileInfo);
                     }
 
